The bindable state for the admin explorer is harder to read than it should be. The check for whether the selected sync usage user can be managed sits well away from that selection and takes a full accessor block for one condition. Notes that describe whole sections, or a pair of limits, are written as documentation of a single property, so editor help for that property describes others too. Please tidy this so each section is easy to find and each documentation comment speaks only for its own member. Names, types, values and change notifications must stay exactly as they are.

The state here is mostly one-line observable properties, so the few things that are not one-liners carry the reading cost. There are two kinds: the computed CanManageSelectedSyncUsage, and XML summaries that do not match the member they are attached to. Neither is a functional fault, but both mislead someone looking for what belongs to what.

CanManageSelectedSyncUsage depends on Access.CanEdit and SelectedSyncUsageUser. The selection is the first property in the class, while the check comes after the limit properties and just before the integrity ones. Its body is a get accsssor with a single return statement, which is four lines of scaffolding around one boolean expression. I want it directly under the selection it reads, as an expression-bodied property, so the dependency is obvious to whoever next touches either of them.

The summaries have a different cause. An XML documentation comment belongs to the next declaration only. The text saying that the integrity and backup sections each pair a collection with a selected item and text summaries is therefore the documentation of IntegrityIssues, and hovering over that one collection explains the backup section as well. Meanwhile BackupCatalog, where the backup properties begin, has nothing marking the start of its section. The text about limits has the same problem on a smaller scale: it speaks of limits in the plural but documents only SelectedSyncDailyRequestLimitText, leaving SelectedSyncDailyDownloadLimitMiBText without it.

Ordinary line comments suit these notes better, because they describe a group and make no claim to be the documentation of one member. I considered repeating a proper summary on each property instead, but that would state the same fact several times and bury the compact declarations. Splitting the state into one nested object per section would be a stronger form of grouping, but it would change every binding path. Views do bind by property name on this view model; AdminDataExplorerView, for instance, passes nameof(AdminDataExplorerViewModel.IsFinancialGroupReviewVisible) to SetBinding. That cost is out of proportion to a readability gain.

The condition itself has to behave identically. With Access.CanEdit true and SelectedSyncUsageUser null, the accessor block returns false, and the expression body returns false too. With Access.CanEdit true and a user selected, both return true. With Access.CanEdit false, the && stops before the selection is read in either form, so the result is false whoever is selected. I keep the operand order and the != null comparison as written, so there is no question of a different operator or evaluation order coming into play.

It is tempting to attach a NotifyPropertyChangedFor attribute to SelectedSyncUsageUser while the two sit side by side. I am leaving that out. The current summary says a binding refreshes only when a notification names the computed property, and some other part of the class probably raises that notification already; adding the attribute could then raise it twice. It would also cover only the selection and not a change in Access. That is a behavioural decision that deserves its own check, so the reworded summary keeps the warning and the property still raises nothing by itself.

Moving a property within the class does not alter how callers or bindings reach it, since both go by name, and its type, accessibility and getter-only shape are the same. The observable declarations themselves keep their attributes, types and relative order, so what the toolkit generates for them has no reason to differ. The only text that disappears is the section wording on IntegrityIssues and the limit wording on the request limit property, and both survive as comments above their groups.

A build is the main check, because the partial properties must still pair with their generated halves. If a test is wanted, it should pin CanManageSelectedSyncUsage over the four combinations of edit access and selection, expecting true only when both are present. The comments need only a read-through: each section note should stand above the first property of its group, and the one remaining summary should describe the member directly beneath it.

@@ -14,7 +14,16 @@
 
 public partial class AdminDataExplorerViewModel : ObservableObject
 {
+    // Sync usage: the selected user, summary texts, request details and limits.
     [ObservableProperty] public partial FirebaseSyncUsageUser? SelectedSyncUsageUser { get; set; }
+
+    /// <summary>
+    /// True only when edit access is granted and a user is selected. It is computed and raises no
+    /// PropertyChanged of its own, so a binding refreshes only when a change notification names
+    /// this property.
+    /// </summary>
+    public bool CanManageSelectedSyncUsage => Access.CanEdit && SelectedSyncUsageUser != null;
+
     [ObservableProperty] public partial string SyncUsageStatus { get; set; }
     [ObservableProperty] public partial string SyncUsageUserCountText { get; set; }
     [ObservableProperty] public partial string SyncUsageRequestCountText { get; set; }
@@ -22,28 +31,14 @@
     [ObservableProperty] public partial string SyncUsageAttentionText { get; set; }
     [ObservableProperty] public partial ObservableCollection<FirebaseSyncUsageRequestDetail>? SyncUsageRequestDetails { get; set; }
     [ObservableProperty] public partial string SyncUsageDetailsStatus { get; set; }
-    /// <summary>
-    /// Limits are kept as strings, so whatever the user types is held here without parsing or range
-    /// checks.
-    /// </summary>
+
+    // Both limits are kept as strings, so whatever the user types is held here without parsing or
+    // range checks.
     [ObservableProperty] public partial string SelectedSyncDailyRequestLimitText { get; set; }
     [ObservableProperty] public partial string SelectedSyncDailyDownloadLimitMiBText { get; set; }
     [ObservableProperty] public partial string SyncUsageLimitStatus { get; set; }
 
-    /// <summary>
-    /// True only when edit access is granted and a user is selected. As a plain computed getter it
-    /// raises no PropertyChanged of its own, so a binding refreshes only when a change notification
-    /// names this property.
-    /// </summary>
-    public bool CanManageSelectedSyncUsage
-    {
-        get { return Access.CanEdit && SelectedSyncUsageUser != null; }
-    }
-
-    /// <summary>
-    /// The integrity and backup sections each pair a nullable collection with a selected item and
-    /// text summaries.
-    /// </summary>
+    // Data integrity: a nullable collection of issues, the selected issue and text summaries.
     [ObservableProperty] public partial ObservableCollection<AdminDataIntegrityIssue>? IntegrityIssues { get; set; }
     [ObservableProperty] public partial AdminDataIntegrityIssue? SelectedIntegrityIssue { get; set; }
     [ObservableProperty] public partial string IntegrityStatus { get; set; }
@@ -52,6 +47,7 @@
     [ObservableProperty] public partial string IntegrityWarningText { get; set; }
     [ObservableProperty] public partial string IntegrityCapturedText { get; set; }
 
+    // Backup catalog: a nullable collection of backups, the selected backup and text summaries.
     [ObservableProperty] public partial ObservableCollection<AdminBackupCatalogItem>? BackupCatalog { get; set; }
     [ObservableProperty] public partial AdminBackupCatalogItem? SelectedBackup { get; set; }
     [ObservableProperty] public partial string BackupCatalogStatus { get; set; }
@@ -63,5 +59,6 @@
     [ObservableProperty] public partial string BackupRecoveryStatus { get; set; }
     [ObservableProperty] public partial string ManualBackupReason { get; set; }
 
+    // Diagnostics: a nullable collection of entries.
     [ObservableProperty] public partial ObservableCollection<ApplicationDiagnosticEntry>? DiagnosticEntries { get; set; }
 }
